The settings manager cannot handle a first run. When the settings file is not there yet, loading fails and saving fails too, because saving only rewrites a file that already exists. So an application cannot start from default settings and persist them; someone has to create the XML file by hand first.

I want an opt-in choice, made when the manager is created, that treats a missing file as a first run. Loading should then give default settings, and saving should create the file along with any missing folders. Existing callers must keep today's strict behaviour unchanged.

Today both `LoadSettings` and `SaveSettings` begin with the same guard. If `File.Exists(filePath)` is false, they throw a `CrosscuttingConcernsException` built from `Localization.strFileDoesNotExist` and the absolute path. The comment in `SaveSettings` says this plainly: saving only rewrites an existing file and never creates one. `Settings` also stays null until a load succeeds. Put together, there is no way through the class to a file that does not exist yet. A program that wants to ship without a settings file and write one on first use has to create the file outside the manager.

The cause is not `StreamWriter`. It creates a missing file without complaint. The only thing in the way is the explicit existence check at the top of each method. Loading also has nothing to fall back to, because the only source of a `Settings` instance is deserialization.

The strict behaviour is deliberate and other code depends on it. The tests expect a `CrosscuttingConcernsException` from both `LoadSettings` and `SaveSettings` on a manager built with "missing-settings.xml" and nothing else. So the new behaviour has to be opt-in, chosen at construction, where the path is also fixed. I will add a second constructor taking `(string filePath, bool createIfMissing)`. The existing one-argument constructor will chain to it with `false`. That keeps every current call compiling and behaving exactly as before. The flag goes into a `readonly` field next to `filePath`. The validation against null and empty paths moves into the two-argument constructor, so it runs for both.

I considered a per-call parameter such as `SaveSettings(bool create)` instead. It fits worse. Loading and saving have to agree on what a missing file means: a load that yields defaults followed by a save that refuses to write would be pointless. A property that could be toggled between calls has the same problem. A constructor argument ties the policy to the manager, and the file path is already tied to it the same way.

In `LoadSettings` with the flag set, a missing file will not throw. The method makes `filePath` absolute, assigns `Settings = new Settings()`, and returns without touching the disk. A parameterless constructor on `Settings` is practically guaranteed, since `XmlSerializer` already needs one to deserialize the type. The defaults are therefore whatever that constructor sets, probably the same values a freshly serialized file would carry.

Making the path absolute at this point matters. The existing comment after the guard says the stored path becomes absolute so that later calls keep using the same file even if the working directory changes. I want the first save to create the file where the load looked for it, so the default path gets the same treatment. Without the flag, the throw and its message stay exactly as they are.

In `SaveSettings` the guard becomes `!File.Exists(filePath) && !createIfMissing`. A strict manager still throws the same message with the same full path. After the path is made absolute, and inside the existing `try`, a manager with the flag calls `Directory.CreateDirectory(Path.GetDirectoryName(filePath))` before opening the writer. `CreateDirectory` does nothing for folders that already exist, so it is harmless when the file is already there.

I am putting the folder creation inside the `try` on purpose. Access denied, an invalid folder name, or a null directory name for a path that names a root all raise `SystemException` subclasses. They will then end in the same `CrosscuttingConcernsException` with `strContentInvalid` that write failures already produce. That message is not ideal for a folder problem. But adding a new localized text belongs in the resources, not here, and reusing the existing mapping keeps the error contract unchanged.

Take two examples. With `new SettingsManager("missing-settings.xml")` and no such file, `LoadSettings` throws today, with the full path in the message. After the change it still does. With `new SettingsManager("missing-settings.xml", true)`, `LoadSettings` instead leaves `Settings` holding a fresh default instance, and `filePath` becomes the working directory joined with that name. `SaveSettings` then writes the XML there, and a second manager on the same path loads it back normally. Now take "config/app.xml" where the "config" folder does not exist. A strict `SaveSettings` throws the file-does-not-exist error. A manager with the flag creates "config" and then the file.

There are some edge cases to be clear about. With the flag set and the file missing, `LoadSettings` replaces any previously loaded `Settings` with defaults, since the missing file is the authority. A flagged manager that saves without ever loading still writes whatever `Settings` holds, which may be null. That matches the header's statement that saving writes what `Settings` currently holds, and I am not changing it. When the file exists, both methods take exactly the same path as today, including the malformed-XML case, which still throws from `LoadSettings` and leaves `Settings` untouched.

Several comments have to change. The file header says both methods need the file to exist already. The guard comment in `SaveSettings` says saving never creates a file. The `StreamWriter` comment speaks only of overwriting. All three become false for a flagged manager and will be reworded. The load guard's comment moves to sit beside the throw it explains. The new constructor and field get Russian XML documentation like the existing members.

Tests should pin several things down. A flagged manager on a missing path returns a non-null `Settings` from `LoadSettings` and creates no file. Saving afterwards creates the file, and it round-trips through an ordinary manager. A missing nested folder is created. The existing strict-mode assertions, both throws on "missing-settings.xml" and the null-path `ArgumentException`, must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML file into a Settings object and writes it back to the same file, whose path is
  * fixed at construction. Settings holds nothing until LoadSettings succeeds, and SaveSettings
- * writes whatever Settings currently holds. Both methods need the file to exist already, and both
- * turn read, write and XML failures into CrosscuttingConcernsException.
+ * writes whatever Settings currently holds. By default both methods need the file to exist
+ * already. A manager built with createIfMissing treats a missing file as a first run instead:
+ * LoadSettings gives default Settings without touching the disk, and SaveSettings creates the
+ * file and its folders. Both turn read, write and XML failures into CrosscuttingConcernsException.
  */
 #region Using Directives
 
@@ -26,6 +28,21 @@
         /// Путь к файлу с настройками.
         /// </param>
         public SettingsManager(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="SettingsManager"/>.
+        /// </summary>
+        /// <param name="filePath">
+        /// Путь к файлу с настройками.
+        /// </param>
+        /// <param name="createIfMissing">
+        /// Признак того, что отсутствие файла с настройками не является ошибкой:
+        /// загрузка дает настройки по умолчанию, а сохранение создает файл и его папки.
+        /// </param>
+        public SettingsManager(string filePath, bool createIfMissing)
         {
             // Null and empty paths are rejected here, so the file methods can rely on a non-empty
             // path; a relative path is kept as given until the first load or save.
@@ -35,6 +52,7 @@
             }
             
             this.filePath = filePath;
+            this.createIfMissing = createIfMissing;
         }
 
         #endregion
@@ -45,6 +63,11 @@
         /// Путь к файлу с настройками.
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// Признак создания отсутствующего файла с настройками.
+        /// </summary>
+        private readonly bool createIfMissing;
 
         #endregion
 
@@ -58,10 +81,21 @@
         /// <inheritdoc />
         public void LoadSettings()
         {
-            // A missing file is reported with its absolute path before anything is read, so the
-            // message shows where a relative path resolved.
             if (!File.Exists(filePath))
             {
+                // With createIfMissing a missing file stands for a first run: defaults from the
+                // parameterless constructor take its place, and the path is made absolute so the
+                // first save creates the file exactly where it was looked for.
+                if (createIfMissing)
+                {
+                    filePath = Path.GetFullPath(filePath);
+                    Settings = new Settings();
+
+                    return;
+                }
+
+                // Otherwise a missing file is reported with its absolute path before anything is
+                // read, so the message shows where a relative path resolved.
                 throw new CrosscuttingConcernsException(String.Format(Localization.strFileDoesNotExist, Path.GetFullPath(filePath)));
             }
 
@@ -90,9 +124,9 @@
         /// <inheritdoc />
         public void SaveSettings()
         {
-            // Saving only rewrites an existing file and never creates one, so a new path needs a
-            // file in place first.
-            if (!File.Exists(filePath))
+            // By default saving only rewrites an existing file, so a new path needs a file in
+            // place first; with createIfMissing the file and any missing folders are created.
+            if (!File.Exists(filePath) && !createIfMissing)
             {
                 throw new CrosscuttingConcernsException(String.Format(Localization.strFileDoesNotExist, Path.GetFullPath(filePath)));
             }
@@ -102,8 +136,16 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(Settings));
-                // StreamWriter opens the file for overwrite, so the old contents are replaced
-                // rather than appended.
+
+                // Folder creation sits inside the try so its failures end in the same exception
+                // as write failures; CreateDirectory does nothing for folders that already exist.
+                if (createIfMissing)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                }
+
+                // StreamWriter opens the file for overwrite, or creates it when it is missing, so
+                // the old contents are replaced rather than appended.
                 using TextWriter textWriter = new StreamWriter(filePath);
                 
                 serializer.Serialize(textWriter, Settings);
